LevelTwenty's blackout timings are bare literals that rely on rules no code checks. The comment says each array ascends and the two arrays share no value. If an edit breaks either rule, say by swapping two values or reusing a boundary in both arrays, the level still builds and gives no sign of it. Nothing records how the level was set up, so a strange blackout in play cannot easily be traced back to these numbers. I want the level to warn when its blackout timings break those rules, and to log a short setup summary in development builds.

The constructor fills `patternWrappers` with eleven wrappers and sets `blackOutFastRange` to { 5, 15, 35, 45 } and `blackOutRange` to { 20, 30, 50, 60 }. It then sets `comboThreshold` to 120. The comment above the arrays states two rules: each array holds ascending floats, and the two arrays share no value. Both rules hold only because someone typed the numbers carefully. The arrays are probably read later as start and end points of blackout windows, so an out-of-order value would most likely give an empty or inverted window rather than an error.

The fix belongs in this constructor, right after the two arrays are assigned, since that is where the rules are stated. I will add one private helper that walks an array and logs a warning through `Debug.LogWarning` for each index where a value is not greater than the one before it. The message names the array, the index and both values. A second helper compares every value of `blackOutFastRange` with every value of `blackOutRange` and warns on each match. Both use `Debug` from UnityEngine, which is already imported, so no new import is needed.

I could make the check throw, or use `Debug.Assert`, but either would change what callers get. The level is created through a plain `new LevelTwenty()` in Level, and that call must keep returning a usable level. A warning leaves behaviour exactly as it is and still shows up in the console. I will also not check that the pairs fit within the patterns' total `set_time`. The values sit inside `Options`, and this class only ever writes to it, so a check there would depend on a reading API I have not confirmed.

For the summary, I will log one line at the end of the constructor inside `Debug.isDebugBuild`, so release builds are not flooded every time a level is built. The line gives `patternWrappers.Length`, the clip from `getAudioClipForLevel()`, both ranges and `comboThreshold`. The clip comes from the override rather than a repeated literal, so the log cannot drift from what the level actually plays. The override returns a constant, so calling it from the constructor is safe. To format the ranges I will write a small static helper that builds "[a, b, ...]" by concatenation. That avoids bringing in System for `string.Join` over floats.

With today's values, neither array has a descending step and no value appears in both, so no warning fires. A debug build then logs "LevelTwenty: 11 patterns, clip Audio/ingame_0, fast blackout [5, 15, 35, 45], blackout [20, 30, 50, 60], combo threshold 120". Suppose a later tweak turns the fast array into { 5, 15, 45, 35 }. The present code accepts it silently. The new code warns that `blackOutFastRange` is not ascending at index 3 (45 then 35). If instead `blackOutRange` starts at 15, the shared-value helper warns that the arrays share 15. The ascending helper reports `<=`, not `<`, so a repeated value inside one array is flagged too. That matches "ascending" as the comment means it.

No result changes otherwise. The arrays, the threshold, the clip path and `isLevelStatic` return what they return today, and the only added effect is console output. The comment above the arrays should now say the constructor warns when those rules break. The header comment, which lists what the constructor does, needs a clause about the checks and the debug summary.

A test should build a LevelTwenty and expect no warnings, plus exactly one summary log in a development build. A test of the helpers with a descending array and with overlapping arrays should expect one warning per bad index or shared value, with the index and values as above.

@@ -1,7 +1,8 @@
 /*
  * Configures a static level that plays the "Audio/ingame_0" clip. The constructor fills the
- * inherited pattern list, the two blackout timing arrays and the combo threshold, and the two
- * overrides report the clip path and that the level is static. Every value is a literal, so each
+ * inherited pattern list, the two blackout timing arrays and the combo threshold, warns when the
+ * blackout arrays break their ordering rules and, in debug builds, logs a one-line summary of the
+ * setup. The two overrides report the clip path and that the level is static. Every value is a literal, so each
  * instance is configured the same way.
  */
 using UnityEngine;
@@ -37,14 +38,24 @@
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options().setKeyValPair("set_time", 60.0f).setKeyValPair("column_view_type", "-1:-1:-1:-1"))
 		};
 		
-		// The fast and plain blackout arrays each hold four ascending floats and share no value.
+		// The fast and plain blackout arrays each hold four ascending floats and share no value;
+		// a warning is logged if either rule stops holding.
 		// Their values interleave: 5 and 15 here, then 20 and 30 on the next line, then 35 and 45,
 		// then 50 and 60.
 		this.blackOutFastRange 	= new float[] { 5.0f, 15.0f, 35.0f, 45.0f};
 		this.blackOutRange 		= new float[] { 20.0f, 30.0f, 50.0f, 60.0f};
+		warnIfRangeNotAscending("blackOutFastRange", this.blackOutFastRange);
+		warnIfRangeNotAscending("blackOutRange", this.blackOutRange);
+		warnIfRangesShareValues();
 
 		// LevelTwentyThree, which uses the same clip, sets 80 here instead of 120.
 		this.comboThreshold		= 120;
+
+		if (Debug.isDebugBuild) {
+			Debug.Log("LevelTwenty: " + patternWrappers.Length + " patterns, clip " + getAudioClipForLevel() +
+			          ", fast blackout " + formatRange(blackOutFastRange) + ", blackout " + formatRange(blackOutRange) +
+			          ", combo threshold " + comboThreshold);
+		}
 	}
 
 	/// <summary>
@@ -62,4 +73,43 @@
 	{
 		return true;
 	}	
+
+	/// <summary>
+	/// Logs a warning for each index whose value is not greater than the one before it.
+	/// </summary>
+	private void warnIfRangeNotAscending (string rangeName, float[] range)
+	{
+		for (int i = 1; i < range.Length; i++) {
+			if (range[i] <= range[i - 1]) {
+				Debug.LogWarning("LevelTwenty: " + rangeName + " is not ascending at index " + i +
+				                 " (" + range[i - 1] + " then " + range[i] + ")");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning for each value that appears in both blackout arrays.
+	/// </summary>
+	private void warnIfRangesShareValues ()
+	{
+		for (int i = 0; i < blackOutFastRange.Length; i++) {
+			for (int j = 0; j < blackOutRange.Length; j++) {
+				if (blackOutFastRange[i] == blackOutRange[j]) {
+					Debug.LogWarning("LevelTwenty: blackOutFastRange and blackOutRange share the value " + blackOutFastRange[i]);
+				}
+			}
+		}
+	}
+
+	private static string formatRange (float[] range)
+	{
+		string text = "[";
+		for (int i = 0; i < range.Length; i++) {
+			if (i > 0) {
+				text += ", ";
+			}
+			text += range[i];
+		}
+		return text + "]";
+	}
 }
